The project path box on the source panel takes whatever the user types or pastes and passes it on as is. The project extension is set up only for the browse dialog, so a typed path without it is passed on without it, and a pasted path keeps its surrounding quotes. Such a value does not name the project file. Entered paths should lose outer blanks and one enclosing pair of quotes, and a file name containing no dot should get the .lvproject extension. Empty entries, paths ending in a separator and names with a dot should gain no extension. Entries with illegal path characters should stay exactly as entered.

The path control has two ways in. The user can browse, where FileDialogOptions carries a title, a DefaultExt of lvproject and a matching filter, or can type or paste straight into the box. Everything that knows about the project extension sits on the browse side. For direct entry, the nested specifier's SetValue takes newValue and hands it to base.SetValue without looking at it.

That matters because FileMustExist is deliberately false, and the comment beside it says the user may enter a project that does not exist yet. So nothing in this setup pushes back on a slightly wrong path. A missing extension probably shows up only later, when something tries to load the project, and by then the link to the typing slip is weak.

Two slips are easy to predict. One is leaving the extension off, as people do in file dialogs that fill it in for them. The other is pasting a path copied from the file manager, which on Windows commonly arrives wrapped in double quotes. A quote can never be part of a Windows path, so removing an enclosing pair loses nothing. Stray blanks around a pasted path belong to the same family, and I treat them together.

The place to act is the specifier, just before base.SetValue. It is the single point that writes from this control pass through, and the wait cursor and the COM handling already live there for that reason. I considered doing the work in the CommittedValue handler, but the value has been committed by then, so I would have to write it a second time and the step would briefly hold the raw text. Completing it on the way in means one write with the right value.

Tightening the dialog options instead would not help. DefaultExt is already set and concerns the dialog, not the text box. Turning FileMustExist on would take away the freedom to name a future project, which is an intentional choice, and would still say nothing about quotes or a missing extension.

Take an entry of "C:\Lines\Cell4" with the quotes included. Today the string handed to base.SetValue is those same characters, quotes and all. With the change, CompleteProjectPath trims the outside, RemoveEnclosingQuotes yields C:\Lines\Cell4, the file name Cell4 contains no dot, and the value written is C:\Lines\Cell4.lvproject.

Now take C:\Lines\Cell4.lvproject with a trailing blank. Today the blank goes along to the base write. Afterwards the trim removes it, the file name has a dot, and the value written is C:\Lines\Cell4.lvproject with nothing appended. The same entry without the blank comes out identical to what goes in, so a path picked through the dialog with its extension is unaffected.

The rule for when to append needs care. Asking whether the name has an extension sounds natural, but a name ending in a dot counts as having none, and so does a path ending in two dots, which would turn into nonsense. I therefore test for any dot in the file name. The price is that a project called Cell.v2 is not completed, but guessing whether v2 is an extension would be worse than leaving the user's text alone.

An empty entry has to stay empty, since that is presumably how a user clears the project. Path.GetFileName of an empty string is an empty string, so NeedsProjectExtension returns false without a special case. The same check covers C:\Lines\ with its trailing separator, where there is no file name to complete. An entry of blanks only, or of a bare pair of quotes, becomes empty too, which is the sensible reading of it.

Illegal characters need a guard, because on the .NET Framework Path.GetFileName throws ArgumentException for them, and SetValue catches only COMException. Without the guard, a typo such as C:\Lines\Cell|4 would raise a new exception out of the write. So I check against Path.GetInvalidPathChars first and, on a hit, return the entered value untouched, including its blanks. Whatever happens to such an entry today keeps happening. An unmatched quote takes the same route.

SetValue receives an object, not a string. I expect the path control to pass strings, but I don't want to depend on that, so a value that is not a string, null included, goes through unchanged. That also keeps the signature and the contract with the base class exactly as they are.

The extension would now be spelled in several places: the filter, DefaultExt and the completion. I put it in one constant, ProjectExtension, without the dot because DefaultExt already uses that form. The filter still formats to the same text, so for a label L it remains L (*.lvproject)|*.lvproject|| and the dialog offers the same entry. I also spell out System.IO.Path in full, as the catch clause does with its exception type, which avoids any clash with names from the imported interop namespaces.

The user should see what was stored. The CommittedValue handler refreshes this panel before the module settings panel, and that refresh should put the completed path into the box in place of the typed text. I note that in its comment since it now has a second purpose. The panel serves both the settings dialog and a modeless form, and both go through the same specifier, so neither host has to do anything. Two things still have to be checked: whether the recent-projects list remembers the raw text, and whether undo writes an old value back through SetValue, in which case an old path without extension would be completed.

A test should pin the strings handed to the base write: the quoted path without extension, the full path with a trailing blank, an upper-case extension left alone, a dotted name such as Cell.v2, a trailing separator, the empty string, blanks only, an unmatched quote and a pipe character. The last two must come through exactly as entered and without an exception. By hand, I would also confirm that the box shows the completed path after committing and that the browse dialog still filters on project files as before.

@@ -1,8 +1,10 @@
 /*
  * Provides a step-settings panel with one path control for choosing a project file (*.lvproject).
  * Initialize sets up the control's browse dialog, tooltip and icon, and installs a nested property
- * specifier. That specifier shows a wait cursor around each value write and sends COM failures to
- * the module settings panel's error handler. When the control commits a value, this panel
+ * specifier. That specifier first completes the entered path: it drops surrounding blanks and
+ * quotes and adds the project extension to a file name without a dot. It shows a wait cursor
+ * around each value write and sends COM failures to the module settings panel's error handler.
+ * When the control commits a value, this panel
  * refreshes and then the module settings panel refreshes. The module settings panel comes from
  * ModulePanel in dialog mode (see SetDialogMode) or from the form's owning settings panel
  * otherwise.
@@ -32,6 +34,11 @@
         /// used unless SetDialogMode(true) is called.
         /// </summary>
         private bool mIsDialogMode = false;
+        /// <summary>
+        /// Extension of a project file without the leading dot. The browse dialog and the
+        /// completion of entered paths share it.
+        /// </summary>
+        private const string ProjectExtension = "lvproject";
         private System.ComponentModel.IContainer components;
         private NationalInstruments.TestStand.SeqEdit.Support.TSLabel mGLLPathLabel;
         private PathControlExtended mProjectPathControl;
@@ -70,6 +77,60 @@
             }
 
             /// <summary>
+            /// Turns what the user entered into the project path to store. Blanks and one pair of
+            /// quotes around the path are dropped, and a file name without a dot gets the project
+            /// extension. A value that is not a string passes through unchanged.
+            /// </summary>
+            private static object CompleteProjectPath(object enteredValue)
+            {
+                string enteredPath = enteredValue as string;
+                if (enteredPath == null)
+                {
+                    return enteredValue;
+                }
+
+                string projectPath = RemoveEnclosingQuotes(enteredPath.Trim());
+
+                // Path.GetFileName can throw on these characters, and there is no sound way to
+                // complete such a path, so the entry is kept exactly as the user made it.
+                if (projectPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    return enteredValue;
+                }
+
+                if (NeedsProjectExtension(projectPath))
+                {
+                    projectPath = projectPath + "." + ProjectExtension;
+                }
+                return projectPath;
+            }
+
+            /// <summary>
+            /// True only for a path with a file name that contains no dot. An empty path and a path
+            /// that ends in a separator have no file name, and a name with a dot is taken to carry
+            /// the extension the user wants.
+            /// </summary>
+            private static bool NeedsProjectExtension(string projectPath)
+            {
+                string fileName = System.IO.Path.GetFileName(projectPath);
+                return fileName.Length > 0 && fileName.IndexOf('.') < 0;
+            }
+
+            /// <summary>
+            /// Removes one pair of double quotes around the path, as found on paths copied from the
+            /// file manager. A quote without its partner stays.
+            /// </summary>
+            private static string RemoveEnclosingQuotes(string path)
+            {
+                if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                {
+                    return path.Substring(1, path.Length - 2).Trim();
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Writes the completed path instead of the raw entry.
             /// The using block disposes the wait cursor even when the base write throws; only
             /// COMException is caught here, and every other exception type propagates to the
             /// caller.
@@ -80,7 +141,7 @@
                 {
                     using (new AutoWaitCursor())
                     {
-                        base.SetValue(stepObject, newValue);
+                        base.SetValue(stepObject, CompleteProjectPath(newValue));
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
@@ -100,16 +161,18 @@
             TSImages.Initialize(Engine);
             // With a translated label L, the filter becomes "L (*.lvproject)|*.lvproject||", one
             // entry whose pattern matches only .lvproject files.
-            String ProjectFilter = String.Format("{0} (*.lvproject)|*.lvproject||", Translator.Translate("PROJECT_FILES_MSG", "LVNXG_ADAPTER"));
+            String ProjectFilter = String.Format("{0} (*.{1})|*.{1}||", Translator.Translate("PROJECT_FILES_MSG", "LVNXG_ADAPTER"), ProjectExtension);
             mProjectPathControl.BrowseButtonToolTip = Translator.Translate("BROWSE_FOR_PROJECT", "STEP_MODULE_LVNXG_SETTINGS");
             mProjectPathControl.FileDialogOptions.Title = Translator.Translate("PROJECT_BROWSE_TITLE", "LVNXG_ADAPTER");
-            mProjectPathControl.FileDialogOptions.DefaultExt = "lvproject";
+            mProjectPathControl.FileDialogOptions.DefaultExt = ProjectExtension;
             mProjectPathControl.FileDialogOptions.Filter = ProjectFilter;
-            // Lets the user type a path to a project that does not exist yet.
+            // Lets the user type a path to a project that does not exist yet. DefaultExt covers
+            // only the browse dialog; a path entered in the control itself is completed by the
+            // specifier installed below.
             mProjectPathControl.FileDialogOptions.FileMustExist = false;
             mProjectPathControl.AssociatedImage = TSImages.ImageList.Images["NI_SequenceEditor\\StepSettings\\LabVIEWNXG_Project.ico"];
-            // Swaps in the nested specifier so every write from this control goes through its wait
-            // cursor and COM error handling.
+            // Swaps in the nested specifier so every write from this control goes through its path
+            // completion, wait cursor and COM error handling.
             mProjectPathControl.PropertySpecifier = new CustomGLLSourceCodePropertySpecifier(this);
         }
 
@@ -187,7 +250,8 @@
 
         /// <summary>
         /// Refreshes this panel first and the module settings panel second, so the module panel
-        /// sees the newly committed path.
+        /// sees the newly committed path. The first refresh also replaces the text the user
+        /// entered with the completed path that was stored.
         /// </summary>
         private void mProjectPathControl_CommittedValue(object sender, EventArgs e)
         {
